A header given to AddHeader can be overwritten but never taken back. It stays on the instance and goes out with every later Send, and pR leaves it alone, so a value meant for one message leaks into the next unless a new object is built. Callers need RemoveHeader to drop one header by name and report whether it was there, ClearHeaders to drop them all, and a readable and writable KeepHeaders setting. When it is false, a message that has gone out or been written to file takes its headers with it. Existing behaviour stays the default.

The custom headers live in two parallel lists, headerNames and headerValues. AddHeader is the way in: a new name is appended to both lists, and a known name has its value replaced through SetItem at the same index. The comment above it says outright that pR does not clear the lists, so the pairs persist across Send calls. That suits a header that belongs to the connection, but not one that belongs to a single message.

The awkward part is that a caller has no way back. Calling AddHeader again with an empty value does not take the name out, because the replace path keeps the pair and only changes its value. The remaining choice is to throw the instance away, and with it the certificates, response type and RNIF version that the comment on pR says are deliberately kept. SecureClientFacade holds one inner message and passes its own header calls straight to AddHeader, so a long-lived client probably meets this as soon as it sends two different messages.

Take AddHeader("X-Batch", "17") followed by two sends. Under the present lines the pair is still in the lists after the first Send, so the second message also carries the line X-Batch: 17. With KeepHeaders set to False, the lists are empty once the first message has gone out, and the second message carries X-Batch only if the caller adds it again. With the setting left alone, both messages carry it, exactly as now.

For a single name, suppose the lists hold X-A with 1, X-B with 2 and X-C with 3. Today nothing takes X-B out. RemoveHeader("X-B") returns true and leaves X-A with 1 and X-C with 3, in that order. Calling it a second time returns false and changes nothing. I want the boolean because it tells a caller with a misspelt name that there was no such header, without making a harmless call throw.

The lookup in RemoveHeader is the same headerNames.IndexOf call that AddHeader makes. That matters more than it seems: if removal compared names by a different rule, a caller could add a header under one spelling and be told it does not exist, or remove one that AddHeader treats as separate. Whatever matching IndexOf applies, both methods share it. Changing that rule is a separate question and I leave it alone.

The two lists must stay index-aligned, since the same index always means one pair. I build two fresh lists in a single loop that skips the found index, then assign both fields. I prefer this to a removal call on ObjectList because I would have to confirm that such a method exists and what argument order it takes; SetItem already takes the value before the index, which is a warning against guessing. These lists are short, so copying costs nothing worth measuring. ClearHeaders follows the same idea and simply starts two new lists.

I consider having pR clear the headers, since it already drops the output path and restores includeHeaders. I decide against it. The comment on pR lists custom headers among the things that keep their values, and anyone who sets headers once and resets between messages relies on that. Clearing there would silently strip headers from their traffic. An opt-in setting gives the per-message behaviour without touching those callers, and keepHeaders itself also survives pR, just as useSignerCert does, because it is a standing preference and not message content.

The moment of clearing needs care. Doing it at the very end of Send is wrong for the network path, because reply handling follows the base.G call and can fail after the message has already left. Doing it before the transmission is wrong too, because a failed attempt would lose the headers the caller needs for a retry. So I clear directly after base.G returns, and directly after EdiUtility.iT returns in file mode. If either call throws, the clearing is not reached and the pairs are still there. This assumes the header text is assembled before the two branches, which I check in Send first.

Both paths need the same test of the flag, so I put it in one small private method, ReleaseSentHeaders, instead of repeating the condition. It does nothing while keepHeaders is true. The two explicit methods ignore the flag: a caller who asks for a header to go gets that regardless of the setting.

The version headers deserve a thought. The comment on BuildHeaderText counts x-RN-Version among the pairs it emits, so those headers sit in the same lists as the caller's own. An instance that sends as version 1 and then switches to version 0 probably still carries them. I do not alter that by default, but both ClearHeaders and a false KeepHeaders now give a way out. The reverse also holds: removing x-RN-Version before a version-1 send has no lasting effect, since that send should add it again. I note this in the comment on RemoveHeader so it does not surprise anyone.

The setting goes at the tail of the ddB chain, just before unmatched names fall to base.ddB. A read returns True or False as text, and a write takes item.dSi() and falls through to the common result, the same shape the other boolean settings there use. The name should be checked against whatever the base class already understands, since this branch would answer first; a clash seems unlikely. The comments on AddHeader and pR have to mention the new behaviour, because a flat statement that the pairs persist is no longer true.

Tests should pin the default first: one AddHeader and two file sends give the header in both outputs. Then the same with KeepHeaders False gives it only in the first. A failed transmission must leave the header in place, and a reply that cannot be parsed must still leave the lists empty when the setting is False. For removal, the middle of three pairs is the useful case, since it shows that names and values stay matched, along with an unknown name returning false and a header added after ClearHeaders going out normally. Finally, reading KeepHeaders returns True on a new instance and still returns False if pR runs after it is set to False.

@@ -1007,10 +1007,26 @@
 																												}
 																												else
 																												{
-																													// Every unmatched name is delegated here, including
-																													// writes to MessageDigest and HTTPStatusLine.
-																													result = base.ddB(item);
-																													return result;
+																													flag = item.dCh("KeepHeaders");
+																													if (flag)
+																													{
+																														flag = item.dlz();
+																														if (flag)
+																														{
+																															result = (this.keepHeaders ? "True" : "False");
+																															return result;
+																														}
+																														// When false, Send drops the custom headers once
+																														// the message is out; pR leaves the setting alone.
+																														this.keepHeaders = item.dSi();
+																													}
+																													else
+																													{
+																														// Every unmatched name is delegated here, including
+																														// writes to MessageDigest and HTTPStatusLine.
+																														result = base.ddB(item);
+																														return result;
+																													}
 																												}
 																											}
 																										}
@@ -1047,7 +1063,8 @@
 		/// Keeps headerNames and headerValues index-aligned: a new name appends to both lists, and
 		/// a known name replaces the value in place and keeps its original position. For example,
 		/// AddHeader("X", "1") then AddHeader("X", "2") leaves one pair, X with value 2. pR does
-		/// not clear these lists, so they persist across Send calls.
+		/// not clear these lists, so they persist across Send calls unless keepHeaders is false or
+		/// the caller uses RemoveHeader or ClearHeaders.
 		/// </summary>
 		public void AddHeader(String name, String value)
 		{
@@ -1061,6 +1078,55 @@
 			else
 			{
 				this.headerValues.SetItem(value, num);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pair stored under name, matched as AddHeader matches it, and returns false
+		/// when there is none. The other pairs keep their order. A version-1 Send adds its own two
+		/// headers again even if they were removed here.
+		/// </summary>
+		public bool RemoveHeader(String name)
+		{
+			Int32 num = this.headerNames.IndexOf(name);
+			bool result = num != -1;
+			if (result)
+			{
+				// Both lists are rebuilt in one pass so that they stay index-aligned.
+				ObjectList names = new ObjectList();
+				ObjectList values = new ObjectList();
+				for (Int32 i = 0; i < this.headerNames.Count; i++)
+				{
+					if (i != num)
+					{
+						names.Add((String)this.headerNames[i]);
+						values.Add((String)this.headerValues[i]);
+					}
+				}
+				this.headerNames = names;
+				this.headerValues = values;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops every custom header pair, whatever keepHeaders says.
+		/// </summary>
+		public void ClearHeaders()
+		{
+			this.headerNames = new ObjectList();
+			this.headerValues = new ObjectList();
+		}
+
+		/// <summary>
+		/// Called by Send once the message is out; does nothing while keepHeaders is true.
+		/// </summary>
+		private void ReleaseSentHeaders()
+		{
+			bool flag = !this.keepHeaders;
+			if (flag)
+			{
+				this.ClearHeaders();
 			}
 		}
 
@@ -1118,10 +1184,14 @@
 				// File mode only writes the POST output to the path and never touches the
 				// response, for any RNIF version.
 				EdiUtility.iT(this.jO("POST"), this.includeHeaders, null, base.bO(), this.postToFile);
+				this.ReleaseSentHeaders();
 			}
 			else
 			{
 				base.G(base.bx());
+				// Done before the reply is parsed: a bad reply does not undo the transmission, while
+				// an exception from the call above keeps the headers for a retry.
+				this.ReleaseSentHeaders();
 				// Only version 1 reads the reply back into the response; version 0 sends and
 				// leaves response in its reset state.
 				bool flag3 = this.rnifVersion == 1;
@@ -1183,8 +1253,8 @@
 
 		/// <summary>
 		/// Resets the request's state, clears the output path and restores includeHeaders;
-		/// certificates, custom headers, response type, RNIF version, useSignerCert and the
-		/// response object keep their values.
+		/// certificates, custom headers, response type, RNIF version, useSignerCert, keepHeaders
+		/// and the response object keep their values.
 		/// </summary>
 		public override void pR()
 		{
@@ -1319,6 +1389,11 @@
 		private bool useSignerCert = true;
 
 		/// <summary>
+		/// True keeps the custom headers for later Sends; false limits them to one sent message.
+		/// </summary>
+		private bool keepHeaders = true;
+
+		/// <summary>
 		/// Null or any value for which wM is true means Send transmits over the network instead of
 		/// writing a file.
 		/// </summary>
